Moving a gem between the player's inventory and a character's equipped list takes two separate calls: remove it from one side, then save it to the other. The delete calls report nothing. If no entry matches, for example because the parameter formats differently from the saved text, the gem is still added to the other side and gets duplicated. Callers need the deletes to say whether they removed anything. They also need safe single-call ways to equip one gem, unequip one gem, and return every gem a character has equipped to the inventory.

The loader keeps gems as text in PlayerPrefs. Each gem is written as "TypeName;parameter|". The inventory lives under "PlayerGems" and a character's equipped gems live under the character type's name plus "Gems". Removal builds the same text for the gem, escapes it into a Regex, and replaces only the first match with an empty string. Then it writes the result back. Both DeletePlayerGem and DeleteCharacterGem are void. They call SetString whether or not the Regex matched anything, so a caller cannot tell a real removal from a miss.

That matters because the input manager probably equips a gem by calling DeletePlayerGem(pressedGem) and then SaveCharacterGem(controller.character, pressedGem). It probably unequips with SavePlayerGem followed by DeleteCharacterGem. Each half runs on its own. Suppose the inventory holds "Fire;2|Ice;1.5|" for a type named Fire and a type named Ice, and the pressed gem is a Fire gem whose Parameter prints as 3. The deletion finds no ";3|" entry and writes "Fire;2|Ice;1.5|" back unchanged. The save then appends "Fire;3|" to the character's key anyway. A gem that never existed in the inventory is now equipped. The existing comment in DeletePlayerGem already warns that matching is purely textual, so a miss like this is a real possibility.

I want two things. The delete methods should tell the caller whether an entry was removed. And the loader should offer moves that only add to the destination when the removal from the source worked. The moves need the delete result, so both parts serve the same purpose.

For the deletes, I change the return type from void to bool. Before replacing, I ask the Regex whether it matches the stored string at all. If it does not, the method returns false and writes nothing. Otherwise it replaces the first match with the same count of 1, writes the new string, and returns true. Existing callers that use these as statements still compile and behave the same, because a bool result can be ignored. Skipping the write on a miss changes nothing useful: the old code wrote back exactly the string it had read. The only exception is when the key did not exist yet, where the old code created it holding an empty string. GetString already treats a missing key and an empty one the same way, since every read passes string.Empty as the default.

I considered a separate "contains" method that callers check before deleting. That would read PlayerPrefs twice and leave the check-then-act split across the caller. It is better for the method that does the removal to say whether it removed something.

With that in place, EquipGem(character, gem) calls DeletePlayerGem and calls SaveCharacterGem only when that returned true, then passes the same bool back. UnequipGem(character, gem) is the mirror: DeleteCharacterGem first, and SavePlayerGem only on success. In the example above, EquipGem with the Fire gem of parameter 3 returns false and both keys stay as they were. With the Fire gem of parameter 2 the inventory becomes "Ice;1.5|", the character key gains "Fire;2|", and the call returns true. Because SaveCharacterGem is reused, its Debug.Log of the character's list still fires on a successful equip, as it does today. I keep the order of removing first and adding second. If anything went wrong between the two writes, the gem would be missing instead of duplicated, which is the safer failure for an inventory.

The third piece returns all of a character's gems to the inventory at once. It is useful when a character's loadout has to be cleared. Calling UnequipGem in a loop would need Gem objects, and GetCharacterGems instantiates a prefab copy for every entry through _parseGem, which would leave stray objects in the scene. So I work on the raw text instead. GetCharacterGemsAsString already returns the "TypeName;parameter" pieces without creating anything. I append each piece plus "|" to the current "PlayerGems" string, write that back, and set the character's key to an empty string. The method returns how many entries moved. If the character has nothing equipped, it returns 0 without touching either key.

Moving the text unchanged has a useful property: whatever formatting the parameter had when it was equipped is exactly what lands in the inventory. Later deletions there will match it the same way they matched before. The entries keep their equipped order at the end of the inventory string. Nothing is parsed, so a malformed stored entry does not throw here, as it would under Enum.Parse or float.Parse. It just moves as it is.

One edge case needs stating rather than fixing. The character key comes from the character's type, so all characters of one type share one equipped list. Unequipping everything for one character therefore empties the list for every character of that type, and equipping through one of them is visible to all of them. That is how the storage already works. The new summaries refer to the character's type so nobody expects per-instance behaviour.

Another edge case is two identical gems. Because the count stays at 1, EquipGem and UnequipGem move one copy per call. With "Fire;2|Fire;2|" in the inventory, one EquipGem leaves "Fire;2|" behind and returns true, and a second call moves the other copy. A third returns false. The stored format, the key names, and the parsing paths for loading and for enemy strings all stay untouched. Saved games keep reading exactly as before.

The file's header comment describes deletion, so I extend it. It should say that deletion reports whether an entry was found, and that moves only add to one side after removing from the other. That keeps it true.

A test should pin down several cases. EquipGem and UnequipGem return false and leave both keys byte-for-byte unchanged when there is no match. On success they move exactly one copy of a duplicated gem. DeletePlayerGem and DeleteCharacterGem return true and false in the matching cases. UnequipAllGems appends the character's entries in order to an existing inventory string such as "Ice;1.5|", empties the character key, and returns the count. It returns 0 and changes nothing for an empty or missing key.

@@ -3,7 +3,10 @@
  * written as "TypeName;parameter|" and appended either to the "PlayerGems" key for the inventory
  * or to the character type name plus "Gems" for equipped gems. Loading splits on '|' and ';',
  * skips empty pieces such as the one after the last '|', and builds each gem from its type's
- * prefab. Deletion removes the first entry whose text matches, so identical gems go one at a time.
+ * prefab. Deletion removes the first entry whose text matches, so identical gems go one at a time,
+ * and reports whether an entry was found. Moving a gem between the inventory and a character's
+ * equipped list only adds it to one side once it has been removed from the other, so a gem that
+ * is not where it is expected is neither lost nor copied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,16 +43,21 @@
 		gem.type = type;
 		return gem;
 	}
-	public void DeletePlayerGem (Gem gem){
+	public bool DeletePlayerGem (Gem gem){
 		// Matching is done on text, so gem.Parameter must format the same as when the entry was
 		// saved: a parameter of 2 must meet a saved ";2|" ending.
 		string gemSerialized = System.Enum.GetName (typeof(GemTypeToPrefab.GemType), gem.type)+";"+gem.Parameter+"|";
 
 		Regex deleteSerialized =  new Regex(Regex.Escape(gemSerialized));
 		string gemsSerialized = PlayerPrefs.GetString("PlayerGems", string.Empty);
+		// Nothing is written when no entry matches, so the caller can tell the gem was not there.
+		if (!deleteSerialized.IsMatch(gemsSerialized)) {
+			return false;
+		}
 		// A count of 1 removes only the first match and leaves other copies of the same gem.
 		gemsSerialized = deleteSerialized.Replace(gemsSerialized, string.Empty, 1);
 		PlayerPrefs.SetString("PlayerGems", gemsSerialized);
+		return true;
 	}
 	public void SavePlayerGem (Gem gem){
 		string gemSerialized = System.Enum.GetName(typeof(GemTypeToPrefab.GemType), gem.type)+";"+gem.Parameter+"|";
@@ -67,13 +75,41 @@
 		PlayerPrefs.SetString(characterKey, characterGems+gemSerialized);
 		Debug.Log(PlayerPrefs.GetString(characterKey, string.Empty));
 	}
-	public void DeleteCharacterGem (Character character, Gem gem){
+	public bool DeleteCharacterGem (Character character, Gem gem){
 		string gemSerialized = System.Enum.GetName(typeof(GemTypeToPrefab.GemType), gem.type)+";"+gem.Parameter+"|";
 		string characterKey = System.Enum.GetName (typeof(CharacterTypeToPrefab.CharacterType), character.Type)+"Gems";
 		string characterGems = PlayerPrefs.GetString(characterKey, string.Empty);
 		Regex deleteSerialized =  new Regex(Regex.Escape(gemSerialized));
+		if (!deleteSerialized.IsMatch(characterGems)) {
+			return false;
+		}
 		characterGems = deleteSerialized.Replace(characterGems, string.Empty, 1);
 		PlayerPrefs.SetString(characterKey, characterGems);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one copy of the gem from the player's inventory to the equipped list of the
+	/// character's type. Returns false and changes nothing if the inventory holds no matching entry.
+	/// </summary>
+	public bool EquipGem (Character character, Gem gem){
+		if (!this.DeletePlayerGem (gem)) {
+			return false;
+		}
+		this.SaveCharacterGem (character, gem);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one copy of the gem from the equipped list of the character's type back to the
+	/// player's inventory. Returns false and changes nothing if no matching entry is equipped.
+	/// </summary>
+	public bool UnequipGem (Character character, Gem gem){
+		if (!this.DeleteCharacterGem (character, gem)) {
+			return false;
+		}
+		this.SavePlayerGem (gem);
+		return true;
 	}
 
 	public List<Gem> GetCharacterGems(Character character){
@@ -105,6 +141,26 @@
 	}
 
 	/// <summary>
+	/// Moves every gem equipped by the character's type back to the player's inventory, in the
+	/// order they were equipped, and returns how many were moved. Entries are moved as text, so
+	/// no gem objects are created.
+	/// </summary>
+	public int UnequipAllGems(Character character){
+		List<string> equipped = this.GetCharacterGemsAsString (character);
+		if (equipped.Count == 0) {
+			return 0;
+		}
+		string characterKey = System.Enum.GetName (typeof(CharacterTypeToPrefab.CharacterType), character.Type)+"Gems";
+		string playerGems = PlayerPrefs.GetString("PlayerGems", string.Empty);
+		foreach (string serializedGem in equipped) {
+			playerGems += serializedGem + "|";
+		}
+		PlayerPrefs.SetString("PlayerGems", playerGems);
+		PlayerPrefs.SetString(characterKey, string.Empty);
+		return equipped.Count;
+	}
+
+	/// <summary>
 	/// Parses a string in the same format that comes from outside PlayerPrefs.
 	/// </summary>
 	public List<Gem> TransformEnemyStringAsGems(string enemyGemsAsString){
